The last chosen servers are remembered once for the whole device. When a second player logs in with another account, they are offered the servers the first player used, and picking their own overwrites the first player's choice for good. The last servers should belong to the account that chose them: switching to another account brings back that account's own servers, or none if it has never chosen any, and switching back loses nothing. Existing settings files must keep working, with the servers already stored there counting as those of the account stored beside them.

The setter of Account today only stores the name, through SetValue("Account", value). LastServerIdFirst and LastServerIdSecond are stored under keys of their own that know nothing about the account, so the pair stays exactly as it was when the name changes. On a device used by one player that is harmless. On a shared device, or for one player with two accounts, the last servers describe whoever chose most recently and not whoever is logging in.

Take a file with Account=red, LastServerIdFirst=3 and LastServerIdSecond=7. Setting Account to blue under the present lines leaves 3 and 7 in place, so blue is told that its last servers are 3 and 7. If blue then picks server 12, LastServerIdFirst becomes 12 and the 3 is gone. When red returns, red gets 12, a server it may have no character on.

I see two ways to tie the pair to an account. One is to make each getter and setter build a key from the current account name every time. The other is to leave the two plain keys meaning "the current account's servers" and do the work at the single moment when the account changes. I prefer the second. The plain keys then keep the meaning they have in files already on disk, the getters need no fallback rule, and there is no question of which entry wins when an old device-wide one and a per-account one both exist.

So the Account setter hands over to SwitchAccount. When the name really differs, it moves each plain entry of the previous account to a parked entry, and moves the new account's parked entry back if there is one. Moving and not copying matters: an account has its pair either under the plain keys or parked, never both, so no stale copy can come back later. If the new account has nothing parked, the plain key stays absent and the existing default of -1 applies.

With the same file, setting Account to blue now leaves LastServerIdFirst@red=3 and LastServerIdSecond@red=7 parked, and both properties return -1. Blue picks 12 and the plain entry holds 12. Setting Account back to red parks the 12 as LastServerIdFirst@blue and restores 3 and 7, and the two entries for red disappear from the parked set because they are current again.

The name goes into a key, and that needs care. Load splits a line at the first '=', so a value may contain one but a key may not. An account called a=b, parked unescaped, would be written as LastServerIdFirst@a=b=3 and read back as the key LastServerIdFirst@a with the value b=3. That belongs to the wrong account and would make int.Parse throw once restored. Uri.EscapeDataString turns the name into a%3Db, which removes the problem, and it comes from System, which the file already imports. I never need to decode it, because a lookup always starts from the plain name.

An empty account needs a rule of its own. If the previous name is empty, there is nobody to park the pair for, so I leave it under the plain keys and the next account adopts it unless it has a parked pair, which then replaces it. That covers a file in which servers were stored before any account was. Setting the name to empty parks the old pair as usual and leaves nothing current, so the next newcomer does not inherit it by that detour.

SetValue both changes one entry and writes the file. A switch touches up to five entries that belong together, and going through SetValue for each would write the file several times with half-switched states in between. I therefore split the writing off into Save, which SetValue and SwitchAccount both end with. The body of the write stays as it is, and one assignment to Account still results in one write. The stripping of line breaks becomes Clean, because the switch has to compare the name in the form in which it is stored. Otherwise a name with a trailing newline would look like a different account every time.

The stored format stays key=value lines. The only novelty is the extra keys with an @ in them, and an existing file needs no conversion step: its pair is taken as belonging to the account stored in it, which is the best guess available. The file grows by at most two short lines per account used on the device, so I see no need for a limit. It does mean that the names of earlier accounts stay in the file with their last servers, but nothing else about them does, and AccountPwd plays no part in the switch.

Callers compile as before, but some see different values. LoginLogic assigns PlayerSetting.Account, and that is now the moment when the servers change. The recharge script sends LastServerIdFirst as serverId, so between a switch to a new account and the choice of a server it would send -1 where it sends the other account's server today. That is probably never reached, since recharging should come after a server is chosen.

SelectServerControl copies both ids into its own fields and later writes them back. If it reads them before the account is assigned, it would hold the old account's pair and store it for the new one. The login presumably comes first, but that order still has to be checked. Likewise, if the login logic skips the assignment when neither remember option is on, the servers chosen then go to the account stored last, just as they do today.

A test should set an account and two servers, switch to a second account and expect -1 for both, choose a server there, switch back and expect the first pair, then switch again and expect the second account's choice. A further case should use an account name containing '=', and force a reload from the file if the test can manage that, since the escaping only shows its worth on reading. Assigning the same account twice should leave the pair untouched, and servers stored under an empty account should carry over to the first account that logs in.

@@ -1,6 +1,9 @@
 /*
  * Keeps the login choices as key=value lines in one text file. The file is read once into a static
  * dictionary on first access and rewritten whole on every change.
+ *
+ * The last servers belong to an account. Those of the current account are under their plain keys,
+ * those of every other account are parked under "key@account" until that account is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     public static string Account
     {
         get { return GetValue("Account", string.Empty); }
-        set { SetValue("Account", value); }
+        // Also swaps the last servers for those of the new account.
+        set { SwitchAccount(Clean(value)); }
     }
 
     public static string AccountPwd
@@ -43,13 +47,15 @@
 
     public static int LastServerIdFirst
     {
-        // -1 when never set. int.Parse throws if the stored text is not a number.
+        // -1 when never set for the current account. int.Parse throws if the stored text is not
+        // a number.
         get { return int.Parse(GetValue("LastServerIdFirst", "-1")); }
         set { SetValue("LastServerIdFirst", value.ToString()); }
     }
 
     public static int LastServerIdSecond
     {
+        // Belongs to the current account, like LastServerIdFirst.
         get { return int.Parse(GetValue("LastServerIdSecond", "-1")); }
         set { SetValue("LastServerIdSecond", value.ToString()); }
     }
@@ -57,6 +63,41 @@
     private static string FilePath
     {
         get { return Application.persistentDataPath + "/PlayerSetting.txt"; }
+    }
+
+    // The entries that belong to the account and not to the device.
+    private static readonly string[] s_AccountKeys = { "LastServerIdFirst", "LastServerIdSecond" };
+
+    // Makes account the current one and writes the file once. Expects a cleaned name.
+    private static void SwitchAccount(string account)
+    {
+        string previous = GetValue("Account", string.Empty);
+        if (account != previous)
+        {
+            foreach (string key in s_AccountKeys)
+            {
+                string value;
+                // With no previous account there is nobody to park the entry for. It stays, and
+                // the new account takes it over unless it has one of its own.
+                if (previous.Length > 0 && s_Values.Remove(key, out value))
+                {
+                    s_Values[AccountKey(key, previous)] = value;
+                }
+                // Moved, not copied: an account's entry is either current or parked, never both.
+                if (account.Length > 0 && s_Values.Remove(AccountKey(key, account), out value))
+                {
+                    s_Values[key] = value;
+                }
+            }
+        }
+        s_Values["Account"] = account;
+        Save();
+    }
+
+    // The name is escaped because a key must not contain '='.
+    private static string AccountKey(string key, string account)
+    {
+        return key + "@" + Uri.EscapeDataString(account);
     }
 
     private static string GetValue(string key, string defaultValue)
@@ -69,9 +110,19 @@
     private static void SetValue(string key, string value)
     {
         Load();
-        // Line breaks are stripped because each entry must stay on one line. A value containing a
-        // newline would otherwise split into a second, bogus line.
-        s_Values[key] = (value ?? string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+        s_Values[key] = Clean(value);
+        Save();
+    }
+
+    // Line breaks are stripped because each entry must stay on one line. A value containing a
+    // newline would otherwise split into a second, bogus line.
+    private static string Clean(string value)
+    {
+        return (value ?? string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+    }
+
+    private static void Save()
+    {
         List<string> lines = new List<string>();
         foreach (var pair in s_Values)
         {
@@ -99,7 +150,8 @@
             foreach (string line in File.ReadAllLines(FilePath))
             {
                 // Lines are split at the first '=', so a value may contain '=' ("Account=a=b"
-                // gives a=b) but a key may not. Lines with nothing before '=' are skipped.
+                // gives a=b) but a key may not, which is why AccountKey escapes the account name.
+                // Lines with nothing before '=' are skipped.
                 int index = line.IndexOf('=');
                 if (index > 0)
                 {
